If a registered exit callback throws while an exit list is being run, the list is never freed, the init count is never released, and its size stays non-zero. A later exit or cleanup pass then runs the already-called entries a second time. An exit list should run at most once, and its memory and count should be released even when an entry fails.

RunExitList decodes begin and end and walks the entries from last to first, calling each one. Only after the loop finishes does it free the block with Marshal.FreeHGlobal, null out begin and end, set size to 0 and call ReleaseInitCount. All of that cleanup depends on every callback returning normally. An exception from any entry leaves the caller's ref fields pointing at a live list of the original size. The `size != 0` guard, which is supposed to mark a list as already run, then does not stop a second pass. Because _app_exit_callback and _exit_callback pass the static fields by ref, the half-run list stays registered for the rest of the process.

My fix is to detach the list before calling anything. I decode first and last into locals, then clear begin, end and size through the refs, and wrap the walk in try/finally so the free and ReleaseInitCount always happen. I considered catching and swallowing exceptions per entry, but that would change what callers observe today: the exception still has to surface. Only the bookkeeping needs to be made unconditional. Clearing the fields before the calls, rather than in the finally, also means a reentrant call to the same exit callback from inside an entry finds size 0 and does nothing, instead of walking the same entries again.

Take a list of three entries where the middle one throws. Today the third entry runs, the second throws, and size stays 3 with the block still allocated. A later _exit_callback runs the third entry again and then the second again. With the new lines, the third runs, the second throws, the finally frees the block and releases the count, and size is already 0, so a later call returns at once. In both versions the first entry is skipped once an earlier one throws, and the exception still reaches the caller.

One thing still needs checking: an entry that registers another exit function while the list runs. It now finds the list cleared instead of extending the block being walked, which was unsafe anyway because a reallocation would invalidate first and last. A test should throw from one entry and then assert that ExitListSize is 0 and that a second _exit_callback calls nothing. The summary comment needs to describe the detach-first behaviour.

@@ -87,9 +87,9 @@
 	}
 
 	/// <summary>
-	/// Calls the entries from the last registered to the first, then frees the list and releases
-	/// the cookie count its _initatexit_* took. A list that was never allocated, or was already run,
-	/// has size 0 and is left alone.
+	/// Detaches the list, calls the entries from the last registered to the first, then frees the
+	/// list and releases the cookie count its _initatexit_* took, even if an entry throws. A list
+	/// that was never allocated, or was already run or is running, has size 0 and is left alone.
 	/// </summary>
 	internal unsafe static void RunExitList(ref System.IntPtr* begin, ref System.IntPtr* end, ref uint size)
 	{
@@ -97,16 +97,22 @@
 		{
 			System.IntPtr* first = (System.IntPtr*)_decode_pointer(begin);
 			System.IntPtr* last = (System.IntPtr*)_decode_pointer(end);
-			while (last > first)
-			{
-				last--;
-				((delegate*<void>)_decode_pointer((*last).ToPointer()))();
-			}
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(first));
 			begin = null;
 			end = null;
 			size = 0u;
-			ReleaseInitCount();
+			try
+			{
+				while (last > first)
+				{
+					last--;
+					((delegate*<void>)_decode_pointer((*last).ToPointer()))();
+				}
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(first));
+				ReleaseInitCount();
+			}
 		}
 	}
 
